The opportunities export can only produce everything: the query reads the whole Opportunity table, so anyone who needs one quarter must delete rows from the workbook by hand. Let calling code limit the export to a closing date range, with either end optional, both days included and time of day ignored. Opportunities without a closing date drop out once a limit is given. The lookup sheets stay complete. The file name and the closing prompt should state the range, so a partial workbook is not mistaken for a full one. A reversed range should be refused before Excel starts. The existing unlimited export must behave as it does today.

The present entry point, exportAllOpportunities, takes no arguments, and its first query ends with "from Opportunity " and goes straight to ExecuteReader. There is no where clause and no parameter, so every row comes back every time. The file is named "Opportunities_" plus a time-based number and an extension, and the prompt says only that the data has been exported. Nothing in that path lets a caller ask for less.

The closing date is the natural thing to limit by, because a sales list is usually read by period. Filtering in the query is better than dropping rows while the sheet is being filled: populateSpreadsheet takes just a reader and a worksheet, and the other sheets in this export probably go through it too, so teaching it about dates would put an opportunity rule into shared code. With the limit in the SQL, it receives fewer rows and needs no change.

The export form calls exportAllOpportunities() with no arguments, and that has to keep compiling and giving the same workbook. I keep that method with its exact signature and have it pass two nulls to a new method, exportOpportunitiesByClosingDate, which holds the body. Optional parameters on the old method would also satisfy that call, but a method called "all" that sometimes exports a part reads badly, and the separate name tells the reader what the two dates mean.

Both bounds are nullable dates, and null means open on that side. I append to CommandText only for the bounds that are present. The existing text already ends in a space, so "where" can follow directly, and the second condition starts with "and" or "where" depending on whether the first was added. With two nulls the command text is left untouched and no parameter is attached, which is the strongest guarantee I can give that the unlimited export is unchanged. Always sending a condition that tolerates null parameters would be shorter, but it would alter the query for the existing caller for no benefit.

The upper end needs care. If ClosingDate can hold a time, comparing with "<=" against midnight of the last day would lose everything later that day. I therefore compare with "<" against the following midnight, and cut the time off both incoming values. For a range of 1 January to 31 March 2024, the present query returns the whole table. The new one ends in "where ClosingDate >= @closingFrom and ClosingDate < @closingBefore ", with the values 2024-01-01 and 2024-04-01, so a row at 15:30 on 31 March is in and one at midnight on 1 April is out.

With only an end date of 31 March 2024, the text becomes "where ClosingDate < @closingBefore " with one parameter. In either case a row whose ClosingDate is null fails the comparison and drops out, while the unlimited export still includes it. That is reasonable for a question about closing dates, but it can surprise someone, so the documentation comment on the new method says it. The column is probably a date or datetime type; that still has to be checked against the schema, since I bind the parameters as DateTime.

A start after the end would quietly give a workbook with no opportunities, which looks like a real answer. I throw an ArgumentException instead, and I do it as the first statement, ahead of the line that creates the Excel application. Thrown any later, it could leave an Excel process running. The comparison uses the date parts, so a start at 17:00 and an end at 09:00 on the same day is a valid one-day range.

A filtered workbook also has to be recognisable afterwards. The name gains a part for each given bound, so the example starts with "Opportunities_from_20240101_to_20240331_" before the time-based number, while the unlimited export keeps "Opportunities_" followed directly by that number. I format these dates with the invariant culture, because a machine using another calendar would otherwise write a different year into the name.

The prompt gets one extra sentence when a bound is set, stating which closing dates are included, between the path and the question about opening the file. There I use the user's short date format, since it is text for a person to read. Without bounds the pieces join to exactly the present wording. The comment at the top also needs a sentence on the range, so that it still describes what the export does.

A test should pin the two-null case first: same query text, no parameters, same name pattern and same prompt. Then it should cover a start only, an end only and both, with rows at midnight on the first day, late on the last day, at midnight on the day after, and with no closing date. The reversed range should throw without Excel starting. One case to try by hand is a range that matches nothing, because how populateSpreadsheet treats an empty reader still has to be checked.

@@ -4,7 +4,8 @@
  * OpportunityType, LeadSource and Stage tables each go to their own colored sheet placed after the
  * previous one. Each query reuses the class-level conn field, opening a fresh connection and
  * closing it with its reader in a finally block, so the queries run one after another. After
- * saving, Excel is quit and released before the user is offered to open the file.
+ * saving, Excel is quit and released before the user is offered to open the file. The opportunity
+ * rows can be limited to a closing date range; the lookup sheets are always exported in full.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,25 @@
         /// </summary>
         public static void exportAllOpportunities()
         {
+            // Without bounds every opportunity is exported, including those with no closing date.
+            exportOpportunitiesByClosingDate(null, null);
+        }
+
+        /// <summary>
+        /// Exports the opportunities whose closing date lies in the given range, with the complete lookup sheets.
+        /// Both days are included and the time of day is ignored. Once a bound is given, opportunities
+        /// without a closing date are left out.
+        /// </summary>
+        /// <param name="closingFrom">First closing date to export, or null for no lower bound.</param>
+        /// <param name="closingTo">Last closing date to export, or null for no upper bound.</param>
+        public static void exportOpportunitiesByClosingDate(DateTime? closingFrom, DateTime? closingTo)
+        {
+            // Checked before Excel is started, so a reversed range leaves no Excel process behind.
+            if (closingFrom.HasValue && closingTo.HasValue && closingFrom.Value.Date > closingTo.Value.Date)
+            {
+                throw new ArgumentException("The first closing date must not be after the last one.", "closingFrom");
+            }
+
             // Starts Excel through COM; it is quit and released only in the finally around SaveAs,
             // after all four sheets are filled.
             Excel.Application excelApp = new Excel.Application();
@@ -59,6 +79,18 @@
                     conn);
                 selectCommand.CommandType = System.Data.CommandType.Text;
 
+                if (closingFrom.HasValue)
+                {
+                    selectCommand.CommandText += "where ClosingDate >= @closingFrom ";
+                    selectCommand.Parameters.Add("@closingFrom", System.Data.SqlDbType.DateTime).Value = closingFrom.Value.Date;
+                }
+                if (closingTo.HasValue)
+                {
+                    // Comparing with the following midnight keeps the whole last day in the range.
+                    selectCommand.CommandText += (closingFrom.HasValue ? "and " : "where ") + "ClosingDate < @closingBefore ";
+                    selectCommand.Parameters.Add("@closingBefore", System.Data.SqlDbType.DateTime).Value = closingTo.Value.Date.AddDays(1);
+                }
+
                 reader = selectCommand.ExecuteReader();
 
                 // populateSpreadsheet gets the open reader and must finish reading from it before
@@ -201,7 +233,14 @@
             // opened.
             excelWorksheet.Select(System.Reflection.Missing.Value);
 
-            string fileName = "Opportunities_" + StringUtils.getTimeRandomNumber() +
+            // Only the given bounds appear in the name, so an unlimited export keeps its plain name.
+            string rangePart = "";
+            if (closingFrom.HasValue)
+                rangePart += "from_" + closingFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "_";
+            if (closingTo.HasValue)
+                rangePart += "to_" + closingTo.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "_";
+
+            string fileName = "Opportunities_" + rangePart + StringUtils.getTimeRandomNumber() +
                     StringUtils.getExcelExtension(CrmDemo.Properties.Settings.Default.Xlsx);
             // The folder setting and the file name are joined with no separator, so ExportDataPath
             // must end with one for the file to land inside that folder.
@@ -241,8 +280,17 @@
                 GC.WaitForPendingFinalizers();
             }
 
+            string rangeNote = "";
+            if (closingFrom.HasValue || closingTo.HasValue)
+            {
+                rangeNote = " Only opportunities closing" +
+                    (closingFrom.HasValue ? " from " + closingFrom.Value.ToShortDateString() : "") +
+                    (closingTo.HasValue ? " up to and including " + closingTo.Value.ToShortDateString() : "") +
+                    " are included.";
+            }
+
             DialogResult result = MessageBox.Show(
-                "The data has been exported to location: " + path + ". Do you want to open it?",
+                "The data has been exported to location: " + path + "." + rangeNote + " Do you want to open it?",
                 "Export", MessageBoxButtons.YesNo);
             // Only a Yes answer opens the saved file, through openFile with the same path.
             if (result == DialogResult.Yes)
